Reopening a connection can leak or double-free handle slots. If a device dropped while disconnect-on-error was off, a later connect takes a new slot and leaves the old handle open on the old slot. If the connect attempt itself hits a dropped device with disconnect-on-error on, the slot is given back a second time. Each slot should be opened, closed and freed exactly once.

Open always asks KbusHidFactory.GetNextUsbHandle for a fresh slot and overwrites Handle, without looking at _isOpen. That flag stays true after a drop when KbusHidFactory.DisconnectOnError is false. In that case Send sets only IsConnected to false, because CommandHandler has not closed anything. ComConnect then sees IsConnected false and calls Open, and the old handle stays open on its old slot. Nothing refers to that slot any more, so it is never disconnected or freed. UsbTransmitter.Connect calls Open directly, so calling it twice leaks the same way. In the program, ComDevice avoids this by calling ComDisconnect before ComConnect. The class itself should not depend on that order.

The second problem sits at the end of Open. When the connect command returns KBUS_ERROR_INVALID_DEVICE and DisconnectOnError is true, the comment in Send states that CommandHandler has already closed the handle and freed its slot. Open sees _isOpen false and calls FreeUsedHandle(Handle) anyway. Take slot 3 as an example. CommandHandler frees slot 3, and then Open frees slot 3 again. If another transmitter took slot 3 in between, which is possible because each transmitter has its own queue, that transmitter's slot is probably released under it.

For the leak, the simplest fix is to call Close at the top of Open when _isOpen is still true. Close already sends DISCONNECT_KEY on the current Handle, which per its comment closes the handle and frees its slot, and it resets both flags. I could make Send free the slot when a drop leaves the handle open. That would undo what DisconnectOnError = false asks for, because callers such as the discovery path want the handle kept until they decide. Closing lazily when a new Open arrives keeps that choice and still releases the old slot.

For the double free, Open needs the whole KbusParms from Send, not just a comparison. It should skip FreeUsedHandle exactly when the return code is KBUS_ERROR_INVALID_DEVICE and DisconnectOnError is on. That is the same condition Send uses when it says the slot is gone. Any other failure code still frees the slot, as it does now.

Example one: DisconnectOnError false, device dropped, handle open on slot 2, then ComConnect. Today Open takes slot 5 and slot 2 stays open forever. With the fix, Close disconnects slot 2 first and then slot 5 is taken. Example two: a connect on slot 3 returns KBUS_ERROR_INVALID_DEVICE with DisconnectOnError true. Today slot 3 is freed twice; with the fix, only CommandHandler frees it. A side effect is that when Open fails with Handle == 255 after an earlier open, IsConnected is now false, since Close cleared it. Before, it kept its stale value. A test should check that FreeUsedHandle is called once per slot in both examples, and that a plain failure code such as a timeout still frees the slot. The doc comment on Open needs to say both things.

@@ -45,14 +45,20 @@
 
         /// <summary>
         /// Takes a handle slot and opens the path with the connect key; the slot is given back when
-        /// that fails.
+        /// that fails, unless CommandHandler has freed it already. A handle that is still open, such as
+        /// one whose device dropped while DisconnectOnError was off, is closed first.
         /// </summary>
         protected bool Open(int connectKey)
         {
+            // Otherwise the old handle stays open and its slot is never freed.
+            if (_isOpen) Close();
             Handle = KbusHidFactory.GetNextUsbHandle();
             if (Handle == 255) return false;
-            _isOpen = Send(0, (ushort)connectKey, (ushort)connectKey, new byte[0], false).ReturnCode == KbusTypes.KbusReturnCodes.KBUS_SUCCESS;
-            if (!_isOpen) KbusHidFactory.FreeUsedHandle(Handle);
+            var work = Send(0, (ushort)connectKey, (ushort)connectKey, new byte[0], false);
+            _isOpen = work.ReturnCode == KbusTypes.KbusReturnCodes.KBUS_SUCCESS;
+            // On a dropped device with DisconnectOnError, CommandHandler has freed the slot already.
+            bool slotFreed = work.ReturnCode == KbusTypes.KbusReturnCodes.KBUS_ERROR_INVALID_DEVICE && KbusHidFactory.DisconnectOnError;
+            if (!_isOpen && !slotFreed) KbusHidFactory.FreeUsedHandle(Handle);
             IsConnected = _isOpen;
             return IsConnected;
         }
